The paragraph template window decides whether it is adding or editing by comparing the Chinese title on its title label. Rewording or translating that title would silently switch off the duplicate-name check, the personal/department check at save, and the showing and hiding of the status selector. The duplicate-name check is also written out twice, once per title, and the two copies can drift apart. The window should know its mode independently of what the title says, and there should be a single duplicate-name check. Titles, messages and the present add and edit rules must all stay as they are.

The window has two modes, adding a template and editing one, and the only record of the current mode is the text of label1. The parameterless constructor writes "添加段落模板" there, the edit constructor writes "修改段落模板", and btnSave_Click, m_blnCheckExistName and the two rbtnDepte handlers compare the label's content with those literals. A piece of display text is therefore carrying program logic.

What makes this fragile is how it fails. None of the comparisons has a fallback that complains. In m_blnCheckExistName the edit text is tested first, then the add text, and if neither matches, blnCheck is still false and the method reports that no duplicate exists. A changed title would produce no compile error and no exception, just a check that no longer checks anything.

Take a concrete case. Suppose someone rewords the add title to "新增段落模板" in the constructor and forgets the comparisons. The route already holds a template named "X", and the user adds another "X". Under the present lines neither comparison matches, m_lngSameRouteTemplate is not even called, and the method returns false, so nothing here stops the second "X". In btnSave_Click the test for neither radio button being checked is skipped as well, and rbtnDepte_Checked no longer makes lblStatus and mcmbStatus visible.

With the mode held in its own field, the same rewording changes only what the user reads. m_blnAddMode is still true, the route is queried, the existing "X" matches by name, the message appears and the method returns true. With today's titles the answer is the same as now, which is the point: I want to remove the dependency without altering the rules.

The second weakness sits in the same method. The two branches read the selected paragraph and department the same way, make the same domain call, and show the same message. They differ in only two conditions. In edit mode a match must also have the kind chosen by the radio buttons, and the template being edited must not count against itself. In add mode neither condition applies, so a personal template named "X" blocks a department template of that name on the same route.

That difference could be deliberate or accidental, and the code does not settle it. Making add mode compare kinds too would be tempting while merging the branches, but it would let through names that are rejected today. I keep both rules exactly, and I express the difference as one clause: in add mode every name match on the route counts, otherwise the kind must be equal and the ID must differ. Having the rule stated in a single place at least makes it visible to whoever wants to revisit it.

For the mode itself I consider reusing objCurrentTemplate being null, since the first constructor already branches on it. It does not work as a mode test, because btnSave_Click probably creates that object on the first save attempt, even if validation then stops the save. A new template whose first attempt was refused would look like an edit on the second. Testing for an empty template ID is closer, but it ties the mode to data that the save itself fills in. A plain Boolean set by the constructors says what is meant, and an enum would be more than two modes need.

The polarity of the field matters a little. The radio handlers can in principle fire while InitializeComponent is still running, if the markup checks a button by default. A field named for add mode starts out false, so the handlers do nothing until the constructor sets it, and they do not touch lblStatus or mcmbStatus before those controls are sure to exist. A field named for edit mode would start false as well, and that would mean add mode too early.

The order of assignments must be kept too. In the first constructor the title is written before rbtnCustomer is checked, and checking it may raise the Unchecked handler of the department button. I set the field right before the title, so the handler sees the same mode it sees now. In the edit constructor I clear the field where the title is switched and not at the top, because any radio change made earlier in that constructor probably runs under the add title today, and moving the switch would change whether the status selector is shown.

Both constructors keep their signatures. The managing windows open this dialog through the parameterless constructor and through the one taking a template and an int, and one of them reads m_strParaTempId afterwards; none of that is affected. The edit constructor runs the parameterless one first, so the field goes true and then false, exactly as the title goes through its two texts.

Inside the merged check, a few edge cases need care. A null array from the domain still means no duplicate, and an empty array gives the same answer because Any over nothing is false, so the separate length test is unnecessary. An empty department or paragraph ID still turns off that part of the filter. An empty name still never matches. I leave the domain call ahead of the name test, as it is now, so that the query happens in the same circumstances with either of the current titles.

I also keep the guard for a null objCurrentTemplate beside the ID comparison. In edit mode it should always be set, but the present condition allows for null and dropping it would gain nothing. Any stops at the first match where Count went through the whole sequence; only the yes or no is used, so the outcome is identical. The file already relies on LINQ query syntax in this method, so nothing new needs importing.

Several comments describe the title as the flag: the overview at the top, the notes beside both title assignments, and the summary of m_blnCheckExistName, which mentions a title in neither mode. All of them would become false, so they have to change along with the code. The summary can say instead that an empty name gives false, which is true before and after.

A test should pin the mode rules and leave the title text out of it. With a personal "X" on the route, adding a department "X" is refused, while renaming department template "A" to "X" is accepted because the kinds differ. Renaming personal "A" to "X" is refused, and saving "X" under its own unchanged name is accepted. I would also set label1.Content to some other text in each mode and expect the same four answers, since that is the case the present code gets wrong. The message box makes this awkward to automate, so a manual pass may be the realistic route.

@@ -5,8 +5,9 @@
  * constructor runs it first, then loads an existing template into the controls and switches to
  * edit mode. Window_Loaded fills the combo boxes through m_mthInitData, and btnSave_Click
  * validates the input, serializes the document to XAML and adds or updates the template through
- * clsParagraphTemplateDomain. The title text on label1 ("添加段落模板" or "修改段落模板") acts as the mode
- * flag that the save, name check and radio handlers compare against.
+ * clsParagraphTemplateDomain. The constructors record the mode in m_blnAddMode, which the save,
+ * name check and radio handlers read. The title text on label1 ("添加段落模板" or "修改段落模板") only
+ * shows that mode to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,12 @@
         /// </summary>
         private Boolean m_blnConfirmEnable = true;
 
+        /// <summary>
+        /// True in add mode and false in edit mode. It is still false while InitializeComponent
+        /// runs, so the department radio handlers do nothing until a constructor sets it.
+        /// </summary>
+        private Boolean m_blnAddMode;
+
 
         /// <summary>
         /// Filled only after a successful save, with the new ID returned by an add or with the
@@ -99,8 +106,9 @@
                     : clsGlobalValueTool.m_ObjGlobalEmployee.m_strLASTNAME_VCHR;
                 lblCreator.Content = strName;
 
-                // This title string is the add-mode flag that btnSave_Click, m_blnCheckExistName
-                // and the department radio handlers compare against.
+                // The mode is set before the personal button is checked, because the department
+                // radio handlers read it. The title is display text only.
+                m_blnAddMode = true;
                 label1.Content = "添加段落模板";
                 rbtnCustomer.IsChecked = true;
             }
@@ -140,8 +148,9 @@
                 txtDescription.Text = objCurrentTemplate.m_strDescription;
                 this.lblCreator.Content = objCurrentTemplate.m_strCreatorName;
                 txtTempName.Text = objCurrentTemplate.m_strTemplateName;
-                // Switching the title puts the window in edit mode, which drops the kind check at
-                // save and makes the duplicate-name check compare kind and skip this template.
+                // Edit mode drops the kind check at save and makes the duplicate-name check
+                // compare kind and skip this template.
+                m_blnAddMode = false;
                 label1.Content = "修改段落模板";
 
                 //载入模板
@@ -371,7 +380,7 @@
 
             // Only add mode requires a kind to be chosen. Edit mode always has one set by the
             // constructor.
-            if ((String) (this.label1.Content) == "添加段落模板")
+            if (this.m_blnAddMode)
             {
                 if (this.rbtnDepte.IsChecked == false && this.rbtnCustomer.IsChecked == false)
                 {
@@ -560,79 +569,39 @@
         /// <summary>
         /// Returns true, after showing a message, when a template with the same name already exists
         /// on the selected department and paragraph route. It returns false when there is none or
-        /// when the title is in neither mode.
+        /// when the name is empty.
         /// </summary>
         private bool m_blnCheckExistName(string p_strTempName)
         {
-            int m_intTemplateKind;
+            // Uses SelectedItem rather than SelectedValue. The "全部" entries give an empty ID,
+            // which turns off that part of the filter.
+            string strParaId = cmbParagraph.SelectedItem == null ? "" : (this.cmbParagraph.SelectedItem as clsParagraphModule).m_strParagraphID;
+            string strDeptId = cmbDept.SelectedItem == null ? "" : (this.cmbDept.SelectedItem as clsMiniDept).ID;
+            clsParagraphTemplateVO[] m_objSameArr;
+            this.objDomain.m_lngSameRouteTemplate(strDeptId, strParaId, out m_objSameArr);
+            if (m_objSameArr == null)
+            {
+                return false;
+            }
 
             // Kind follows the radio buttons: personal gives 0, and anything else gives 1.
-            if (this.rbtnCustomer.IsChecked == true)
-            {
-                m_intTemplateKind = 0;
-            }
-            else
-            {
-                m_intTemplateKind = 1;
-            }
-
-            Boolean blnCheck = false;
-
-
-            if (this.label1.Content.ToString() == "修改段落模板")
-            {
-                // Uses SelectedItem rather than SelectedValue. The "全部" entries give an empty ID,
-                // which turns off that part of the filter.
-                string strParaId = cmbParagraph.SelectedItem == null ? "" : (this.cmbParagraph.SelectedItem as clsParagraphModule).m_strParagraphID;
-                string strDeptId = cmbDept.SelectedItem == null ? "" : (this.cmbDept.SelectedItem as clsMiniDept).ID;
-                clsParagraphTemplateVO[] m_objSameArr;
-                this.objDomain.m_lngSameRouteTemplate(strDeptId, strParaId, out m_objSameArr);
-
-                if (m_objSameArr != null && m_objSameArr.Length > 0)
-                {
-                    // In edit mode, for example, when template "A" is renamed to "X", another
-                    // template named "X" with the same department, paragraph and kind counts as a
-                    // duplicate. Template "A" itself is excluded, and an empty name never matches.
-                    var value = (from t in m_objSameArr
-                                 where
-                                     (string.IsNullOrEmpty(strDeptId) || t.m_strDeptID == strDeptId) &&
-                                     (string.IsNullOrEmpty(strParaId) || t.m_strParagraphID == strParaId) &&
-                                     (!string.IsNullOrEmpty(p_strTempName) && t.m_strTemplateName == p_strTempName) &&
-                                     (m_intTemplateKind == t.m_intTemplateKind) &&
-                                     (objCurrentTemplate == null || t.m_strId != objCurrentTemplate.m_strId)
-                                 select t);
-                    if (value.Count() > 0)
-                    {
-                        MessageBox.Show("同一路径下已经存在同一名称的模板,请更改名称或重新选择一个路径.");
-                        blnCheck = true;
-                    }
-                }
-            }
-            else if (this.label1.Content.ToString() == "添加段落模板")
-            {
-                string strParaId = cmbParagraph.SelectedItem == null ? "" : (this.cmbParagraph.SelectedItem as clsParagraphModule).m_strParagraphID;
-                string strDeptId = cmbDept.SelectedItem == null ? "" : (this.cmbDept.SelectedItem as clsMiniDept).ID;
-                clsParagraphTemplateVO[] m_objSameArr;
-                this.objDomain.m_lngSameRouteTemplate(strDeptId, strParaId, out m_objSameArr);
-
-                if (m_objSameArr != null && m_objSameArr.Length > 0)
-                {
-                    // Add mode ignores kind, so a personal template named "X" blocks adding a
-                    // department template named "X" on the same route.
-                    var value = (from t in m_objSameArr
-                                 where
-                                     (string.IsNullOrEmpty(strDeptId) || t.m_strDeptID == strDeptId) &&
-                                     (string.IsNullOrEmpty(strParaId) || t.m_strParagraphID == strParaId) &&
-                                     (!string.IsNullOrEmpty(p_strTempName) && t.m_strTemplateName == p_strTempName)
-                                 select t);
-                    if (value.Count() > 0)
-                    {
-                        MessageBox.Show("同一路径下已经存在同一名称的模板,请更改名称或重新选择一个路径.");
-                        blnCheck = true;
-                    }
-                }
-            }
-            return blnCheck;
+            int intTemplateKind = this.rbtnCustomer.IsChecked == true ? 0 : 1;
+
+            // Add mode ignores kind, so a personal template named "X" blocks adding a department
+            // template named "X" on the same route. Edit mode counts only templates of the same
+            // kind and excludes the template being edited. An empty name never matches.
+            bool blnExist = m_objSameArr.Any(t =>
+                (string.IsNullOrEmpty(strDeptId) || t.m_strDeptID == strDeptId) &&
+                (string.IsNullOrEmpty(strParaId) || t.m_strParagraphID == strParaId) &&
+                (!string.IsNullOrEmpty(p_strTempName) && t.m_strTemplateName == p_strTempName) &&
+                (this.m_blnAddMode ||
+                 (t.m_intTemplateKind == intTemplateKind &&
+                  (objCurrentTemplate == null || t.m_strId != objCurrentTemplate.m_strId))));
+            if (blnExist)
+            {
+                MessageBox.Show("同一路径下已经存在同一名称的模板,请更改名称或重新选择一个路径.");
+            }
+            return blnExist;
         }
 
         /// <summary>
@@ -723,7 +692,7 @@
         /// </summary>
         private void rbtnDepte_Checked(object sender, RoutedEventArgs e)
         {
-            if ((String)(this.label1.Content) == "添加段落模板")
+            if (this.m_blnAddMode)
             {
                 this.lblStatus.Visibility = Visibility.Visible;
                 this.mcmbStatus.Visibility = Visibility.Visible;
@@ -732,7 +701,7 @@
 
         private void rbtnDepte_Unchecked(object sender, RoutedEventArgs e)
         {
-            if ((String)(this.label1.Content) == "添加段落模板")
+            if (this.m_blnAddMode)
             {
                 this.lblStatus.Visibility = Visibility.Hidden;
                 this.mcmbStatus.Visibility = Visibility.Hidden;
